Each UI test exercises its interaction once and stops. Nothing checks that a second egg joins the first in the incubator rather than replacing it. Nothing checks that an item can be dragged a second time and still lands back in its slot. The fading text is only held above a floor, so it could stall or bounce back. Price lookups are only made with one default on one instance. Please extend the cases so repeated use is covered too, since these pieces are used over and over in normal play.

The four tests each drive one path through a UI piece. The egg test interacts twice, but after the second `Interact` it only checks that `farm.Egg` has left the inventory. The drag test runs a single begin/drag/end cycle. The fade test walks `FixedUpdate` until the notice goes, checking only that alpha stays at or above 0.1 inside the loop. The price test builds one `CropPrices`, sets `DefaultValue` to 10 and makes one pair of lookups. The gap is the same in all four: the state left behind by the first use is never exercised again.

For the egg, the comment already says each interaction moves one egg into the incubator, so the second call should leave two entries in `FarmStatus.Eggs`. I want the first entry to still be the very `egg` captured earlier, and the second to carry the same 6 hours of incubation length and time as the first. `Assert.Collection` with two inspectors pins the count and both entries at once. It only needs an enumerable, which `Assert.Single` already relies on, so it does not assume a `Count` property. It does rely on new eggs being appended after existing ones. That is probably how the list is filled, and it reads as what "joins" means. I also extend the comment so it no longer stops at the inventory.

For dragging, the risk in a second cycle is leftover state. The first placeholder might not really be gone, or raycasts might not come back on. In either case a second `OnBeginDrag` would put a placeholder at the wrong index or leave the item stranded. After the existing final assertion I run another full cycle. The new placeholder should again sit at sibling index 1, and the item should again be lifted to "Canvas". `OnDrag` at (20, 40) should place it exactly there. `OnEndDrag` should return it to `layout` at index 1 with no placeholder left, at the same (164, 50) the first cycle ended at, with `blocksRaycasts` back on. The different pointer position shows that the resting spot comes from the slot and not from where the pointer was let go.

For fading, the current loop would pass a text whose alpha stalls at 0.5 forever only by running out of steps. The closing asserts would catch that case. But it would also pass a text that goes up and down on its way down. I keep a `previous` alpha, starting from the value after the first `FixedUpdate`, which the test pins at 0.99. After every step in the loop I assert the new alpha is strictly below `previous`. On the final step the notice is destroyed. Alpha went from at least 0.1 to below 0.1 there, so the strict check holds on that step too. The existing floor check and the closing asserts stay as they are.

For prices, the test name promises a static dictionary. That makes two repeated uses worth pinning. First, changing `DefaultValue` on the same instance after lookups have been made should change the fallback. With 10 the pair reads (80, 10). Setting 25 should make it (80, 25), with "Mado" untouched. Second, a fresh instance with `DefaultValue` 3 should give (80, 3). The first instance must still fall back to 25 afterwards. That shows the shared lookup holds field names only and does not carry one instance's default into another.

I considered turning the price test into a theory over several defaults. That would test the same single lookup repeatedly without ever changing state between calls, which is the part that is missing. Putting the extra checks inside the existing facts keeps each piece's story in one place and reuses the `farm` built for that test.

Nothing here drops or loosens an existing assertion. Every original check still runs in its original order. The new lines call only members the file already uses: `Interact`, the drag handlers, `SendMessage`, `Get`, `DefaultValue`, `Find` and `GetSiblingIndex`. They also use `Assert.Collection`, which comes from the xUnit library the file already imports. No new import is needed.

The comments that describe each sequence are adjusted where they would otherwise be incomplete. In the egg test the comment now covers the second entry. In the fade test it now mentions the per-step decrease. New comments explain the second drag cycle and the second price instance.

@@ -16,8 +16,8 @@
     {
         // Each interaction moves one egg into the incubator. The first leaves a stack of 1, starts
         // an incubating egg with 6 hours matching the monster's length, closes the window and
-        // shows the egg sprite. The second takes the last egg and removes the item from the
-        // inventory.
+        // shows the egg sprite. The second takes the last egg, removes the item from the
+        // inventory and starts a second incubating egg after the first, also at 6 hours.
         farm.EggButton.Interact();
         Assert.Equal(1, farm.Egg.Amount);
         EggBeingIncubated egg = Assert.Single(farm.Status.GameStatus.FarmStatus.Eggs);
@@ -26,6 +26,10 @@
         Assert.True(farm.Incubator.EggSprite.enabled);
         farm.EggButton.Interact();
         Assert.DoesNotContain(farm.Egg, farm.Status.InventoryController.Items);
+        Assert.Collection(farm.Status.GameStatus.FarmStatus.Eggs,
+            first => Assert.Same(egg, first),
+            second => Assert.Equal((6, 6), (second.monster.EggIncubateLength.Hours, second.Time.Hours)));
+        Assert.True(farm.Incubator.EggSprite.enabled);
     }
 
     [Fact]
@@ -52,6 +56,21 @@
         Assert.Null(layout.Find("New Game Object"));
         Assert.Equal(new Vector3(164f, 50f, 0f), item.position);
         Assert.True(item.GetComponent<CanvasGroup>().blocksRaycasts);
+        // A second drag starts cleanly from the restored slot: a new placeholder at index 1, the
+        // item lifted to the Canvas again, and on release it lands in the same slot at (164, 50)
+        // whatever the pointer position was.
+        farm.Draggable.OnBeginDrag(new PointerEventData());
+        Assert.Equal(1, layout.Find("New Game Object").GetSiblingIndex());
+        Assert.Equal("Canvas", item.parent.name);
+        Assert.False(item.GetComponent<CanvasGroup>().blocksRaycasts);
+        farm.Draggable.OnDrag(new PointerEventData { position = new Vector2(20f, 40f) });
+        Assert.Equal(new Vector3(20f, 40f, 0f), item.position);
+        farm.Draggable.OnEndDrag(new PointerEventData());
+        Assert.Same(layout, item.parent);
+        Assert.Equal(1, item.GetSiblingIndex());
+        Assert.Null(layout.Find("New Game Object"));
+        Assert.Equal(new Vector3(164f, 50f, 0f), item.position);
+        Assert.True(item.GetComponent<CanvasGroup>().blocksRaycasts);
     }
 
     [Fact]
@@ -61,14 +80,17 @@
         GameObject notice = text.transform.parent.gameObject;
         text.SendMessage("Start");
         // After Start and one FixedUpdate the alpha reads 0.99. The loop then checks that alpha
-        // stays at or above 0.1 while the notice exists, and that within 100 steps the notice is
-        // gone with alpha below 0.1.
+        // stays at or above 0.1 while the notice exists, that every step lowers it, and that
+        // within 100 steps the notice is gone with alpha below 0.1.
         text.SendMessage("FixedUpdate");
         Assert.Equal(0.99f, text.GetComponent<Text>().color.a, 4);
+        float previous = text.GetComponent<Text>().color.a;
         for (int step = 0; step < 100 && notice != null; step++)
         {
             Assert.True(text.GetComponent<Text>().color.a >= 0.1f);
             text.SendMessage("FixedUpdate");
+            Assert.True(text.GetComponent<Text>().color.a < previous);
+            previous = text.GetComponent<Text>().color.a;
         }
         Assert.True(notice == null);
         Assert.True(text.GetComponent<Text>().color.a < 0.1f);
@@ -82,5 +104,13 @@
         // "Mado" names a field holding 80. "Pleepo" matches no field, so Get falls back to
         // DefaultValue, which is 10 here.
         Assert.Equal((80f, 10f), (prices.Get("Mado"), prices.Get("Pleepo")));
+        // Changing DefaultValue later changes only the fallback, and a second instance keeps its
+        // own default while sharing the field lookup.
+        prices.DefaultValue = 25f;
+        Assert.Equal((80f, 25f), (prices.Get("Mado"), prices.Get("Pleepo")));
+        CropPrices other = ScriptableObject.CreateInstance<CropPrices>();
+        other.DefaultValue = 3f;
+        Assert.Equal((80f, 3f), (other.Get("Mado"), other.Get("Pleepo")));
+        Assert.Equal(25f, prices.Get("Pleepo"));
     }
 }
